The cardholder client spells out the same comms message by hand in every method that sends one. Five bodies repeat the same wrapper, though only the uid and the command ever differ, and sending a normal user with the add command is written out in full beside a method that already sends a normal user with any command. The differences that matter are hard to spot, and any change to how the message is filled has to be made five times. Make each method state only what is specific to it. Public signatures, uids, commands and returned tasks must stay as they are.

Every sending body here has the same shape: call PanelCommsServiceClient.SendConfigRequestAsync, create a SendConfigMsg with an object initializer, set DeviceUid, set ConfigCommand, close the braces. That is five lines, of which at most two say anything about the method they sit in. A reader who wants to know how the all-users request differs from the panel user delete has to look past the wrapper to find a DeviceType, the numbers given to BuildDeviceUid and a command.

The cause is that the class has no single spot that says "send this command for this uid". Each method except the single-argument DeleteUserRequestAsync goes straight to the message type, so each of those knows which properties have to be filled. If SendConfigMsg ever needs another value for these requests, five initializers have to be found and kept in step, and a forgotten one would still compile. Even the layout has drifted: the panel user delete indents its body one level deeper than the others, although it does the same kind of thing.

I want one private method, SendConfigAsync, that takes a device uid and a ConfigCommand and is the only place where the message is built. The callers then read as a uid plus a command, which is all they really decide. I make it private because it is a detail of this class; the public surface should keep talking about users and controllers, not raw uids, apart from the method that already accepts a uid from its caller.

I considered having the shared method take the DeviceType and the two numbers and call UidHelper.BuildDeviceUid itself. That would shorten three callers a little more, but the method that receives a finished uid would not fit, so I would need a second overload or a leftover hand-written message. Passing the uid covers every case with one method and leaves the DeviceType next to the numbers it is combined with, which is where I want to read it. The parameter can be a string because the uid parameter, itself a string, is assigned to DeviceUid today; BuildDeviceUid feeds the same property, so it probably returns a string as well, and the compiler will confirm that.

SendUserConfigRequestAsync deserves a different treatment. Its body matches SendUserRequestAsync in everything but the command: both build the uid from DeviceType.UmsUserConfig, 0 and the cardholder id, and one fixes ConfigCommand.Add where the other passes its parameter on. Calling SendUserRequestAsync with ConfigCommand.Add says exactly that, and it keeps the uid rule for a normal user in one body instead of two. Routing it straight to SendConfigAsync would work too, but it would leave that duplicate uid expression in place.

Take SendUserConfigRequestAsync(42). Today it builds a uid from UmsUserConfig, 0 and 42 and sends a message with ConfigCommand.Add. Afterwards it calls SendUserRequestAsync(42, ConfigCommand.Add), which builds the uid from the same three values and hands it on with Add, so the message has the same two properties set to the same values. For DeleteUserRequestAsync(3, 17) the uid comes from PanelUserConfig, 3 and 17 with ConfigCommand.Delete, both now and after; only the place where the message object is created moves.

The timing and failure behaviour should hold too. None of these methods is marked async; each returns the task it gets from the comms client, and the new method does likewise, so there is no extra awaiting or wrapping. BuildDeviceUid is still evaluated synchronously before the send, so if it rejects its input the exception still reaches the caller directly and not through the task. The extra call shows up as one more frame in a stack trace, or two for SendUserConfigRequestAsync, which nobody should depend on. A null uid is handed through untouched, just as it is now, and I do not want to introduce a check under the cover of a tidy-up.

Callers need no changes, because the names, parameters and return types of the public methods stay put. The existing summaries remain true, including the one on SendUserConfigRequestAsync, since it still sends a normal user. The new method gets a summary in the same comment style, so that the next person adding a request finds it and does not copy an initializer again.

If tests are written, they should pin the pairs and not the structure: for each public method, the DeviceType, the two numbers and the command that end up in the message. The most useful single case is that SendUserConfigRequestAsync(42) and SendUserRequestAsync(42, ConfigCommand.Add) yield equal uids and commands. The comms client is called statically, so intercepting the message probably takes some support on that side; short of that, a careful comparison of the argument lists is the main safeguard, and they are short enough for it.

@@ -15,11 +15,9 @@
         /// <param name="controllerId"></param>
         /// <returns></returns>
         public static Task<string> SendAllUsersConfigRequestAsync(int controllerId) =>
-        PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-        {
-            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.AllUsersConfig, controllerId, 0),
-            ConfigCommand = ConfigCommand.Add
-        });
+        SendConfigAsync(
+            UidHelper.BuildDeviceUid(DeviceType.AllUsersConfig, controllerId, 0),
+            ConfigCommand.Add);
 
         /// <summary>
         /// Send delete user record to controller
@@ -28,11 +26,9 @@
         /// <param name="userNo"></param>
         /// <returns></returns>
         public static Task<string> DeleteUserRequestAsync(int controllerId, int userNo) =>
-            PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-            {
-                DeviceUid = UidHelper.BuildDeviceUid(DeviceType.PanelUserConfig, controllerId, userNo),
-                ConfigCommand = ConfigCommand.Delete
-            });
+        SendConfigAsync(
+            UidHelper.BuildDeviceUid(DeviceType.PanelUserConfig, controllerId, userNo),
+            ConfigCommand.Delete);
 
         /// <summary>
         /// Send delete normal user request (not panel user)
@@ -49,11 +45,9 @@
         /// <param name="configCommand"></param>
         /// <returns></returns>
         public static Task<string> SendUserRequestAsync(int cardholderId, ConfigCommand configCommand) =>
-        PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-        {
-            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId),
-            ConfigCommand = configCommand
-        });
+        SendConfigAsync(
+            UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId),
+            configCommand);
 
         /// <summary>
         /// Send normal user
@@ -61,11 +55,7 @@
         /// <param name="cardholderId"></param>
         /// <returns></returns>
         public static Task<string> SendUserConfigRequestAsync(int cardholderId) =>
-        PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
-        {
-            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId),
-            ConfigCommand = ConfigCommand.Add
-        });
+        SendUserRequestAsync(cardholderId, ConfigCommand.Add);
 
         /// <summary>
         /// Send user (send/delete/add) to mellalio
@@ -75,9 +65,18 @@
         /// <returns></returns>
         public static Task<string> UpdateMellalioConfigRequestAsync(string uid,
                     ConfigCommand configCommand) =>
+        SendConfigAsync(uid, configCommand);
+
+        /// <summary>
+        /// Send a config command for the given device uid to comms service
+        /// </summary>
+        /// <param name="deviceUid"></param>
+        /// <param name="configCommand"></param>
+        /// <returns></returns>
+        private static Task<string> SendConfigAsync(string deviceUid, ConfigCommand configCommand) =>
         PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg()
         {
-            DeviceUid = uid,
+            DeviceUid = deviceUid,
             ConfigCommand = configCommand
         });
     }
